The ad slot settings use each entry's name as its tag, yet nothing tells the person filling in the inspector that a tag is blank or used twice in the same list, or that a WebView entry has no ad type to hand to its page. Such a mistake only surfaces later, as an ad that is missing or wrong. Editing or loading the asset in the editor should produce a readable console warning naming each faulty entry, without repeating an unchanged warning. Code that builds settings should be able to get the same list. Saved assets and existing callers must keep working.

The summary on the class says the slot name becomes the tag, so a name is a key rather than a caption. Today every entry type simply declares a public string called name and stops there. The lists accept any number of entries with any names, and nothing in these declarations notices when a key is blank or when two entries in one list share it.

The inspector makes the second mistake easy. Growing a list there normally copies the last element, so a new banner starts life with its neighbour's name until someone retypes it. How a duplicate behaves at run time depends on the consuming code, which probably either takes the first match or overwrites one with the other. Either way one of the two entries is configured in vain, and the settings object is the earliest point where that can be seen.

WebView entries carry a second required value. Their type is described as the kind of ad passed to the page, and TypeToString returns it as it stands. An entry with an empty type therefore hands the page nothing useful. I treat that as a fault to report, though a page could conceivably have a default of its own; since the outcome is only a warning, a false alarm there costs little.

To check names uniformly I need one way to reach them. Name is declared separately in five entry types, and type together with TypeToString is declared twice, in the WebView banner and in Icon. I introduce an abstract Slot that holds the name, and an abstract PageSlot under WebView that adds type and TypeToString. Each level reports on the fields it owns, so the WebView check extends the name check instead of restating it.

The code also suggests a lighter route: leave the entry types alone and project each list into a list of strings before checking. That works for duplicates, but the type check would need a second projection for banners and another for icons, and the two would have to stay in step. With the fields already repeated in this file, a shared base is the better fit, and any further entry type gets the check by deriving from it.

Saved data is the main risk of moving fields into a base class. Unity stores serialized fields by name and includes inherited ones provided the base class is itself marked Serializable, so both new bases carry the attribute and the field names stay exactly name and type. I put a comment on Slot about this, because dropping the attribute would silently lose every tag in the asset.

Inspector order matters a little too, since base fields are drawn first. Name already comes first everywhere and type comes second in both WebView entries, so the order on screen does not move. Margin and automaticDisplay are also common to the banner and Icon, but they sit after gravity and mode; pulling them up would reorder the inspector for no gain to this task, so they stay where they are.

Source compatibility holds as well. Scene code creates entries with object initializers such as name, type and gravity on the WebView banner, and inherited fields are assigned there just like declared ones. The nested type names that AdManager and the banner classes refer to keep their names and their nesting.

Duplicates are judged within one list only. A banner and a rectangle with the same name live in different lists, and the same name across networks is normal: the scene code adds a banner under one name variable to more than one network's list. Reporting those would punish correct settings. Comparison is exact, so a tag with a trailing space counts as a different tag, which matches how a string key behaves.

Take the nend BannersList holding footer, header, footer. Under the present lines that is accepted without a word. Under the new lines the result is a single line, nend.BannersList[2]: name "footer" is already used by nend.BannersList[0]. A third footer at index 3 would also point back to index 0, because only the first position is remembered. Blank names are reported as blank and never compared, so two empty entries give two lines about emptiness and none about duplication.

For WebView, a rectangle named レクタングル with type rectangle, as the scene code builds it, gives nothing. An Icon freshly added to an empty list, with both strings blank, gives webView.IconList[0]: name is empty followed by webView.IconList[0]: type is empty. The order is fixed: nend, then imobile, then webView, and within each section the lists in a set order, so the text is stable between runs.

The list has two readers. FindProblems returns it to any code that wants it, which suits settings built through CreateInstance, where entries are added after creation and no inspector is involved. OnValidate serves the inspector: Unity calls it in the editor when the asset loads or a value changes. It fires on every change, so I keep the last report and only warn when the text differs; fixing the final fault clears it silently. That memory is NonSerialized, so it never enters the asset, and a reloaded asset that is still wrong warns once more. Nothing is thrown and no entry is altered.

Some things I leave out on purpose. Margins are not judged, because a sensible margin depends on the screen of the device and the editor cannot stand in for that. The plugin's parameter objects, including the single Interstitial setting, belong to the plugin, and what counts as complete there is not for this class to decide. ApppInfo has nothing to fill in. A list with a null element would fail in the check, but the serializer does not produce one for these classes.

Tests should pin down that a fresh instance yields an empty list, that the footer example yields exactly the one line above, that the same name in BannersList and RectangleList yields nothing, and that a WebView entry with a name but no type yields only the type line. One more is worth having for the data: an asset saved with the former layout should load with its names and types intact. That needs an editor run, and it is the check I would do first.

@@ -5,6 +5,9 @@
  * have only the name, and WebView entries add a page type, placement, margin and an auto-show
  * switch. The four private sections are returned by reference, so code that changes a returned
  * list or Margin changes the shared settings object.
+ * A name is the tag of its slot, so it has to be filled in and be unique within its list.
+ * FindProblems lists the entries that break this, and WebView entries without a type. In the
+ * editor the same list is shown as a console warning when the asset is loaded or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +20,31 @@
 /// </summary>
 public class AdSetting : ScriptableObject
 {
+    /// <summary>
+    /// 広告枠の共通部分。名前がタグになる。
+    /// Must stay Serializable, or Unity drops the inherited name from the saved entries.
+    /// </summary>
+    [Serializable]
+    public abstract class Slot
+    {
+        public string name;
+
+        /// <summary>Adds a line for each field of this entry that still has to be filled in.</summary>
+        internal virtual void CollectProblems(string label, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                problems.Add(label + ": name is empty");
+            }
+        }
+    }
+
     [Serializable]
     public class Nend
     {
         [Serializable]
-        public class BannerList
-        {
-            public string name;
+        public class BannerList : Slot
+        {
             /// <summary>
             /// Initialized here so an entry built in code starts with a parameter object instead of
             /// null.
@@ -32,9 +53,8 @@
         }
 
         [Serializable]
-        public class IconList
-        {
-            public string name;
+        public class IconList : Slot
+        {
             public NendIconParam パラメータ = new NendIconParam();
         }
 
@@ -48,19 +68,31 @@
         /// A single interstitial setting, not a list like the banner, rectangle and icon slots.
         /// </summary>
         public NendInterParam Interstitial = new NendInterParam();
+
+        internal void CollectProblems(List<string> problems)
+        {
+            CheckSlots("nend.BannersList", BannersList, problems);
+            CheckSlots("nend.RectangleList", RectangleList, problems);
+            CheckSlots("nend.IconsList", IconsList, problems);
+        }
     }
 
     [Serializable]
     public class Imobile
     {
         [Serializable]
-        public class BannerList
-        {
-            public string name;
+        public class BannerList : Slot
+        {
         }
 
         public List<BannerList> BannersList = new List<BannerList>();
         public List<BannerList> RectangleList = new List<BannerList>();
+
+        internal void CollectProblems(List<string> problems)
+        {
+            CheckSlots("imobile.BannersList", BannersList, problems);
+            CheckSlots("imobile.RectangleList", RectangleList, problems);
+        }
     }
 
     [Serializable]
@@ -117,21 +149,35 @@
             }
         }
 
-        [Serializable]
-        public class BannerList
-        {
-            public string name;
+        /// <summary>ページを表示する広告枠の共通部分</summary>
+        [Serializable]
+        public abstract class PageSlot : Slot
+        {
             /// <summary>ページに渡す広告の種類</summary>
             public string type;
+
+            public string TypeToString { get { return type; } }
+
+            internal override void CollectProblems(string label, List<string> problems)
+            {
+                base.CollectProblems(label, problems);
+                if (string.IsNullOrEmpty(type))
+                {
+                    problems.Add(label + ": type is empty");
+                }
+            }
+        }
+
+        [Serializable]
+        public class BannerList : PageSlot
+        {
             public Gravity gravity;
             public Margin margin = new Margin();
             public bool automaticDisplay;
-
-            public string TypeToString { get { return type; } }
-        }
-
-        [Serializable]
-        public class Icon
+        }
+
+        [Serializable]
+        public class Icon : PageSlot
         {
             public enum Mode
             {
@@ -139,19 +185,21 @@
                 B,
             }
 
-            public string name;
-            /// <summary>ページに渡す広告の種類</summary>
-            public string type;
             public Mode mode;
             public Margin margin = new Margin();
             public bool automaticDisplay;
-
-            public string TypeToString { get { return type; } }
         }
 
         public List<BannerList> BannersList = new List<BannerList>();
         public List<BannerList> RectangleList = new List<BannerList>();
         public List<Icon> IconList = new List<Icon>();
+
+        internal void CollectProblems(List<string> problems)
+        {
+            CheckSlots("webView.BannersList", BannersList, problems);
+            CheckSlots("webView.RectangleList", RectangleList, problems);
+            CheckSlots("webView.IconList", IconList, problems);
+        }
     }
 
     /// <summary>
@@ -175,4 +223,59 @@
     public Imobile ImobileParams { get { return imobile; } }
     public WebView WebViewParams { get { return webView; } }
     public ApppInfo Appp { get { return appp; } }
+
+    /// <summary>
+    /// Last text handled by OnValidate. Not saved, so a reloaded asset with problems warns again.
+    /// </summary>
+    [NonSerialized] private string lastReport = "";
+
+    /// <summary>設定の問題を一行ずつ返す。問題がなければ空のリスト。</summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        nend.CollectProblems(problems);
+        imobile.CollectProblems(problems);
+        webView.CollectProblems(problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Names are compared within one list only; other lists and networks may use the same tag.
+    /// </summary>
+    private static void CheckSlots<T>(string section, List<T> slots, List<string> problems) where T : Slot
+    {
+        Dictionary<string, int> firstIndex = new Dictionary<string, int>();
+        for (int i = 0; i < slots.Count; i++)
+        {
+            T slot = slots[i];
+            string label = string.Format("{0}[{1}]", section, i);
+            slot.CollectProblems(label, problems);
+            if (string.IsNullOrEmpty(slot.name)) continue;
+
+            int first;
+            if (firstIndex.TryGetValue(slot.name, out first))
+            {
+                problems.Add(string.Format("{0}: name \"{1}\" is already used by {2}[{3}]", label, slot.name, section, first));
+            }
+            else
+            {
+                firstIndex.Add(slot.name, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by the editor on load and on every change, so an unchanged report is not repeated.
+    /// </summary>
+    private void OnValidate()
+    {
+        string report = string.Join("\n", FindProblems().ToArray());
+        if (report == lastReport) return;
+
+        lastReport = report;
+        if (report.Length > 0)
+        {
+            Debug.LogWarning("AdSetting has incomplete ad slots:\n" + report, this);
+        }
+    }
 }
